The launcher window trusts its slot buttons more than it should. It always builds CLIENT_LIMIT buttons and reads the run state of each one. If the game data holds fewer slots than that, the window fails while it is being built and never opens.

A click also starts the slot as soon as the button is enabled. The button only reflects the last refresh, so it may still be enabled for a slot that has started since then. Clicking it would start a second client in that slot.

Wanted: slots with no state show as unavailable, and a stale click refreshes the buttons instead of starting anything.

The window builds one button per slot in its constructor, from zero up to LauncherConfig.CLIENT_LIMIT. It then calls UpdateUI. For each child of slotPanel, UpdateUI reads MainLauncher.gameData.run[i] to decide whether the slot is running. A running slot gets a disabled button with text 601. A free slot gets an enabled button with text 600. Either way the button shows the slot number, counted from 1. Each button's click goes straight to MainLauncher.Instance.GameStartButton_Click(slot).

Two assumptions sit in those lines, and neither is checked.

The first is that the run table has at least CLIENT_LIMIT entries. The button count comes from the config constant, not from the data. If run is shorter, reading run[i] for the last buttons throws. That happens inside the constructor, so the window is never created at all. The app creates the window with new MainWindow() and then shows it, so this failure takes down the whole launcher start.

The second is that a button's enabled state is current when it is clicked. UpdateUI runs at construction, and after that only when LauncherConfig.message or message_updateUI arrives in WndProc. Between two such messages the buttons show old state. Suppose a slot gets started by some other path, or the broadcast simply has not arrived yet. Its button is still enabled, and a click hands the slot to GameStartButton_Click a second time.

I want both checks to live in the window, because deciding which buttons are usable is this window's own job. For the first, I add a small static helper, SlotExists(slot). It is true only when the slot index is within the run table. The length is found with Enumerable.Count, which needs System.Linq. I use that rather than Length or the Count property because run is probably an array, but I do not want to depend on its exact type. Enumerable.Count works on any sequence of _RUN, and for arrays and lists it reads the stored size without walking the sequence.

UpdateUI then computes known = SlotExists(i). It sets running = known && run[i] == _RUN.running, and sets IsEnabled to known && !running. Because of the short-circuit, run[i] is never read for a missing slot. A missing slot keeps the free text 600, but its button is disabled. I considered hiding such buttons instead. I rejected it because a collapsed button would shift the layout, and it would make the slot numbers look like they skip without explanation. A disabled button is consistent with how running slots already look.

For the click, the lambda stops calling MainLauncher directly. It calls a new private SlotButton_Click(slot) instead. That method checks SlotExists and the current run entry. If the slot is gone or already running, it calls UpdateUI so the buttons catch up, and returns without starting anything. Otherwise it forwards to GameStartButton_Click(slot) exactly as before. The closure still captures the per-iteration copy slot, so the existing comment about capturing i stays true.

I could have put this check inside GameStartButton_Click itself. But that method belongs to MainLauncher, and other callers may depend on how it behaves. The stale-button problem also comes from how this window refreshes, so the window is the right place to handle it.

The comments need to follow the code. The file header said slot clicks are simply handed to MainLauncher.Instance; they are now checked first. The UpdateUI summary said only running slots are disabled. The text comment in the loop has to mention that an unknown slot shows the free text.

Two examples with values. First, let CLIENT_LIMIT be 3 and the run table hold two entries. Today, UpdateUI reaches i = 2, reads run[2] and throws, so the constructor never finishes. With the change, SlotExists(2) is false. The third button is disabled and shows text 600 followed by " 3", while the first two behave as before. Second, let slot 0 have been shown free and then started before any refresh message. Today, a click calls GameStartButton_Click(0) again. With the change, the click sees run[0] == _RUN.running and calls UpdateUI. The first button then turns disabled and shows text 601 followed by " 1", and nothing is started.

When the table is at least CLIENT_LIMIT long and the button state is current, the results are the same as today. The same buttons are enabled, the same texts are shown, and the same call reaches MainLauncher.

A test should pin down three things. A run table shorter than CLIENT_LIMIT still builds the window, with the extra buttons disabled. A click on a slot whose run entry is running never reaches GameStartButton_Click and leaves that button disabled. A click on a free, known slot still forwards that slot number unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows the launcher's main window: one start button per configured client slot, plus settings and
  * quit. UpdateUI sets every text and enabled state, once at construction and again whenever
- * LauncherConfig.message or message_updateUI arrives through a window hook. Slot clicks and the
- * close check are handed to MainLauncher.Instance.
+ * LauncherConfig.message or message_updateUI arrives through a window hook. Slot clicks are checked
+ * against the current run state first and then handed, like the close check, to MainLauncher.Instance.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -26,14 +27,31 @@
                 // CLIENT_LIMIT, the loop's final value.
                 int slot = i;
                 Button button = new Button { Height = 40, Margin = new Thickness(0, 4, 0, 4) };
-                button.Click += (sender, e) => MainLauncher.Instance.GameStartButton_Click(slot);
+                button.Click += (sender, e) => SlotButton_Click(slot);
                 slotPanel.Children.Add(button);
             }
             UpdateUI();
         }
 
         /// <summary>
-        /// Sets the texts from the language table, and disables the button of a running slot.
+        /// Starts the slot only if it is still free. The buttons show the state of the last UpdateUI,
+        /// which runs only when one of the two messages arrives, so a slot may have started since.
+        /// </summary>
+        private void SlotButton_Click(int slot)
+        {
+            if (!SlotExists(slot) || MainLauncher.gameData.run[slot] == _RUN.running)
+            {
+                // The button was stale: bring every button up to date instead of starting the
+                // slot a second time.
+                UpdateUI();
+                return;
+            }
+            MainLauncher.Instance.GameStartButton_Click(slot);
+        }
+
+        /// <summary>
+        /// Sets the texts from the language table, and disables the button of a running slot and of
+        /// a slot the run table does not hold.
         /// </summary>
         private void UpdateUI()
         {
@@ -42,11 +60,14 @@
             QuitButton.Content = RegionManager.GetString(603);
             for (int i = 0; i < slotPanel.Children.Count; i++)
             {
-                bool running = MainLauncher.gameData.run[i] == _RUN.running;
+                // The buttons follow CLIENT_LIMIT, but the run table may hold fewer slots; run[i]
+                // is read only for a slot it holds.
+                bool known = SlotExists(i);
+                bool running = known && MainLauncher.gameData.run[i] == _RUN.running;
                 Button button = (Button)slotPanel.Children[i];
-                button.IsEnabled = !running;
-                // A running slot gets text 601 and a free one 600, followed by the 1-based number,
-                // so index 0 shows that text plus " 1".
+                button.IsEnabled = known && !running;
+                // A running slot gets text 601 and a free or unknown one 600, followed by the
+                // 1-based number, so index 0 shows that text plus " 1".
                 button.Content = RegionManager.GetString(running ? 601 : 600) + " " + (i + 1);
             }
         }
@@ -70,6 +91,14 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Whether the run table holds the slot at all.
+        /// </summary>
+        private static bool SlotExists(int slot)
+        {
+            return slot >= 0 && slot < MainLauncher.gameData.run.Count();
+        }
+
         private void SettingButton_Click(object sender, RoutedEventArgs e)
         {
             new Setting().ShowDialog();
